The least-recently-accessed replacement strategy always evicts something when the cache is full, even if every cached package was used moments ago. With a busy cache this throws out packages that are still in active use, and they are unloaded and soon loaded again. Users of the strategy should be able to set a minimum idle time: a package idle for less than that time is never evicted, and if no package qualifies the cache stays unchanged. The default must behave exactly as today so existing callers are not affected. Negative values should be rejected.

Today `ResPkgReplace` takes the `SyncRoot` lock and returns early if the new package is already cached. Otherwise it scans every entry and computes how long each `ResourcePackage` has been idle, as `currDateTime - AccessTimeLamp`. It keeps the candidate with the largest span, starting the search from `new TimeSpan(0)` and comparing with `>=`. If a candidate is found, it removes it, adds the new package and calls `AsyncUnLoad` on the evicted one. Any package stamped at or before now can therefore be chosen, however recent its last access. The only thing that protects a package is a stamp that lies ahead of the clock.

That makes the policy fragile when the cache is under pressure. If every package was touched within the last second, one of them is still thrown out, and its unload runs asynchronously while a caller may be about to use it again. Callers need a way to say "don't evict anything fresher than this" without writing a new strategy.

The code already suggests how to do this. The search starts from a threshold span, and `>=` only accepts spans at or above it. If that starting value becomes a configurable minimum idle time instead of the hard-coded zero, the rest of the loop stays untouched. The existing `resPkg != null && removeIdx>=0` check already handles the case where nothing qualifies: nothing is removed, nothing is added and nothing is unloaded. I prefer this to filtering in a separate pass or adding a second comparison, because those would duplicate the selection logic.

I keep the parameterless constructor, because the strategy is created elsewhere with `new LatestAccessReplaceStrategy()`. I add a constructor that takes a `TimeSpan` and a public `MinIdleTime` property, both backed by a field that defaults to `TimeSpan.Zero`. At zero the initial span equals `new TimeSpan(0)`, so selection is bit-for-bit what it is today.

The setter throws `ArgumentOutOfRangeException` for a negative value. A negative threshold would start letting packages with future stamps be picked. That is a separate policy change, and it would quietly contradict the documented behaviour. The field is read exactly once per call, inside the lock, when the search is initialised. A concurrent change to the property therefore affects the next call, not half of one.

Take the example already in the comments: at 10:00 with stamps 09:00, 07:30 and 08:00, the idle spans are 1h, 2.5h and 2h. With the default, index 1 is evicted, as now. With `MinIdleTime` at 2 hours, only 2.5h and 2h pass. 2.5h is seen first, and 2h >= 2.5h is false, so index 1 is still evicted. With 1 hour, index 0 is taken first at exactly 1h because of `>=`, then replaced by index 1. With 3 hours, no span reaches the threshold, `resPkg` stays null, and the cache keeps its three packages without the new one.

That last outcome is the visible behavioural difference, and only for callers who opt in: the new package is not inserted. I mention it in the file header and beside the example, and rewrite the comment on the initial span, which would otherwise still say the search starts from zero. Edge cases to keep in mind: a threshold exactly equal to a span qualifies, because the comparison is `>=`. Entries that are not `ResourcePackage` are still skipped, as before.

A test should pin down four things. First, the default constructor evicts index 1 in the example above. Second, a 3-hour threshold leaves the cache unchanged and never calls `AsyncUnLoad`. Third, a threshold equal to one package's idle time still allows that package to be evicted. Fourth, setting a negative `MinIdleTime`, through either the constructor or the property, throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Evicts from a shared package cache the ResourcePackage that has gone longest without access and
  * puts the new package in its place, under the list's SyncRoot lock. Nothing changes when either
- * argument is null, the package is already cached, or the cache is empty. The evicted package is
+ * argument is null, the package is already cached, the cache is empty, or no package has been idle
+ * for at least MinIdleTime (zero by default). The evicted package is
  * removed first and unloaded asynchronously after the add, even if the add throws.
  */
 using System;
@@ -17,7 +18,34 @@
     [ComVisible(false)]
     public class LatestAccessReplaceStrategy : IReplaceStrategy
     {
+        private TimeSpan minIdleTime = TimeSpan.Zero;
+
         public LatestAccessReplaceStrategy() { }
+
+        /// <summary>
+        /// 指定最短未访问时间的构造函数
+        /// </summary>
+        /// <param name="minIdleTime">可被替换的最短未访问时间，不能为负</param>
+        public LatestAccessReplaceStrategy(TimeSpan minIdleTime)
+        {
+            MinIdleTime = minIdleTime;
+        }
+
+        /// <summary>
+        /// 可被替换的最短未访问时间，未访问时间短于此值的资源包不会被替换
+        /// </summary>
+        public TimeSpan MinIdleTime
+        {
+            get { return minIdleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinIdleTime must not be negative.");
+                }
+                minIdleTime = value;
+            }
+        }
 
         #region IReplaceStrategy Members
         /// <summary>
@@ -38,9 +66,11 @@
                     int count = resCache.Count;
                     if (count > 0)
                     {
-                        // Because the search starts from a zero span, a package whose stamp lies
-                        // ahead of the clock is never picked.
-                        TimeSpan unAccessTimeSpan = new TimeSpan(0);
+                        // The search starts from the configured minimum idle span, which is never
+                        // negative, so a package idle for less than it, including one whose stamp
+                        // lies ahead of the clock, is never picked. With the default of zero every
+                        // package stamped at or before now qualifies.
+                        TimeSpan unAccessTimeSpan = minIdleTime;
                         DateTime currDateTime = System.DateTime.Now;
                         ResourcePackage resPkg = null;
                         int removeIdx = -1;
@@ -54,7 +84,9 @@
                                 TimeSpan timeSpan = currDateTime - tempResPkg.AccessTimeLamp;
                                 // ">=" makes the last of equal ages win. Example: at 10:00 with
                                 // stamps 09:00, 07:30 and 08:00, index 1 (2.5 hours idle) is
-                                // evicted.
+                                // evicted. With MinIdleTime set to 3 hours none of them
+                                // qualifies and the cache is left as it is, without the new
+                                // package.
                                 if (timeSpan >= unAccessTimeSpan)
                                 {
                                     unAccessTimeSpan = timeSpan;
